The auto-generate ticket assigner handles every value it finds each time it appears. If the generated list holds a value twice, or a value whose button is already selected, its button index is appended to the over's selection list a second time. The button's label is also overwritten with a freshly randomized range. Callers that want a clean selection have no way to get one. I want an opt-in way for the assigner to pass over such values, leaving the selection, the label and the row state as they were. Existing callers must keep today's behaviour unchanged.

The assigner walks GameManager.AutoGenerateAllNumbers2 and compares each element against the constants 1 to 27. Values 1–9 belong to Over4 and SelectedButtons4 with index value − 1. Values 10–18 belong to Over5 and SelectedButtons5 with index value − 10. Values 19–27 belong to Over6 and SelectedButtons6 with index value − 19. A matching branch appends the index, sets rowstatus, calls one of the AutoGenerateRangeAssigner randomizers, and writes the resulting GameManager range string into the matching ButtonNText label. Nothing checks whether the index is already in the list. The comment above the loop says so outright: a repeated value adds a second copy of its index and writes a newly requested range over the label. The comment in the value-26 branch says the same.

That is a real gap for a caller that wants each button selected at most once. With [4, 4], SelectedButtons4 ends with 3 twice, foursrandomizer runs twice, and Button4Text shows only the second range. The first range is silently thrown away. A value whose button was selected before the call, for example by hand, also gets a duplicate index.

I want this as an option rather than a new default. The assigner is called elsewhere as a plain parameterless call, and that call has to keep doing exactly what it does today. An optional parameter, skipAlreadySelected defaulting to false, keeps that call compiling with unchanged results. Because the method is static, no serialized event binding can depend on its exact signature.

The code suggests another approach: put a Contains check inside each of the twenty-seven branches before the Add. That would repeat the same guard twenty-seven times and make it easy for one branch to get the wrong offset. I would rather decide once, at the top of the loop, whether the element should be skipped, and continue if so. The mapping from value to list and index is then written once, in a small private helper, IsAlreadySelected. It uses the same three ranges and offsets the branches use. Values outside 1–27 return false, so they fall through to the branches and match none, as today. The helper assumes the SelectedButtons lists support Contains with an int. They are probably List<int>, given the Add calls with int literals.

Skipping has to mean doing nothing at all for that element. No index is added and no randomizer is called. The label keeps its current text and rowstatus stays as the last processed element left it. That last point changes the meaning of the rowstatus comment slightly. It now reflects the last matched element that was not skipped, so I reword it while keeping its two examples, which only describe lists without repeats. The comment above the loop and the one in the value-26 branch also need rewording, since both claim repeats are always appended. The method's summary gains a sentence describing the option.

Two examples with the option on. For [4, 4], the first 4 finds SelectedButtons4 without 3, adds it, runs foursrandomizer and sets Button4Text. The second 4 finds 3 present and is skipped. SelectedButtons4 ends with a single 3, and the label keeps the first range. Without the option the result is what it is today: two 3s and the second range on the label. For [13, 5] when SelectedButtons5 already holds 3, the 13 is skipped. The 5 still adds 4 to SelectedButtons4 and sets rowstatus to 1, the same final rowstatus as without the option.

Because the check reads the lists as they stand, it covers repeats inside the generated list and indexes selected before the call in the same way. Whether the lists are cleared between tickets is up to the caller, and this option does not change that. GameObject.Find is still only reached for elements that are processed. A skipped element therefore no longer throws when its Over object is missing, which is harmless.

A test should pin several things. With the option off, [4, 4] still yields two 3s. With it on, the same list yields one 3 and a single randomizer call. A pre-seeded index is respected across all three groups, for example 9, 18 and 27 mapping to index 8. An out-of-range value such as 0 or 28 still changes nothing either way.

@@ -22,14 +22,24 @@
     /// <summary>
     /// Within a group the button index is the value minus the group's first number: value 4 gives 4
     /// − 1 = 3 (Button4, fours), 13 gives 13 − 10 = 3 on Over5, and 22 gives 22 − 19 = 3 on Over6.
+    /// When skipAlreadySelected is true, a value whose button index is already in its group's
+    /// SelectedButtons list is passed over: no second copy is added, no randomizer runs, the label
+    /// keeps its text and rowstatus is not touched. The default false keeps the old behaviour.
     /// </summary>
-    public static void assigner()
+    public static void assigner(bool skipAlreadySelected = false)
     {
         // An empty list leaves every field untouched, and values below 1 or above 27 match no
-        // branch and are skipped. A repeated value is handled again, adding a second copy of its
-        // index and writing a newly requested range over the label.
+        // branch and are skipped. By default a repeated value is handled again, adding a second
+        // copy of its index and writing a newly requested range over the label; with
+        // skipAlreadySelected the repeat, or a value whose index was selected before this call,
+        // is passed over instead.
         for (int i = 0; i < GameManager.AutoGenerateAllNumbers2.Count; i++)
         {
+            if (skipAlreadySelected && IsAlreadySelected(GameManager.AutoGenerateAllNumbers2[i]))
+            {
+                continue;
+            }
+
             // Value 9 is tested before 1–8, but each branch compares against a different constant,
             // so at most one branch runs per element and the test order does not change the
             // result.
@@ -39,7 +49,8 @@
                 // ButtonNText number used in the same branch.
                 GameManager.SelectedButtons4.Add(8);
                 // rowstatus is overwritten on every match, so after the loop it reflects only the
-                // last matched element: for [3, 12, 5] it ends at 1, and for [5, 21] it ends at 3.
+                // last matched element that was not skipped: for [3, 12, 5] it ends at 1, and for
+                // [5, 21] it ends at 3.
                 GameManager.rowstatus = 1;
                 // The randomizer is called before the label is set because the next line reads
                 // GameManager.wicketsrange, and the label shows whatever that field holds once
@@ -257,8 +268,8 @@
             }
             if (GameManager.AutoGenerateAllNumbers2[i] == 26)
             {
-                // Value 26 is index 7 on Over6; like every branch, it appends without checking
-                // whether 7 is already in SelectedButtons6.
+                // Value 26 is index 7 on Over6; unless skipAlreadySelected is set, it appends
+                // without checking whether 7 is already in SelectedButtons6, like every branch.
                 GameManager.SelectedButtons6.Add(7);
                 GameManager.rowstatus = 3;
                 AutoGenerateRangeAssigner.runsrandomizer();
@@ -266,4 +277,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a value to its group's list and button index with the same offsets the branches use
+    /// (value − 1 for 1–9, value − 10 for 10–18, value − 19 for 19–27) and reports whether that
+    /// index is already selected. Values outside 1–27 match no branch, so they report false.
+    /// </summary>
+    static bool IsAlreadySelected(int value)
+    {
+        if (value >= 1 && value <= 9)
+        {
+            return GameManager.SelectedButtons4.Contains(value - 1);
+        }
+
+        if (value >= 10 && value <= 18)
+        {
+            return GameManager.SelectedButtons5.Contains(value - 10);
+        }
+
+        if (value >= 19 && value <= 27)
+        {
+            return GameManager.SelectedButtons6.Contains(value - 19);
+        }
+
+        return false;
+    }
 }
